Header records carry a `beingUsed` flag on each element, but the model offers nothing to act on it. Any code that wants a free header element has to walk the `Elements` dictionary itself, check the flag, compare the action name and set the flag by hand. The order it picks in then depends on dictionary enumeration. The header model should be able to return an unused element, optionally one with a given action name, in a stable order. Elements should also be claimable and releasable in a way that reports whether the claim succeeded.

The header model is a set of opt-in Json.NET records. `HSHeaderModel` exposes `Elements`, a dictionary from string keys to `HSHeaderElementModel`. Each element has `Id`, `Type` and `Attributes`, plus a public `beingUsed` field with no JSON attribute. Its comment says it stays false after parsing until code sets it. The attributes record holds `Asset`, `ActionName` and `Parameters`. None of these classes has any behaviour; they are pure property bags.

The lobby ad controller loops over `this.HeaderModel.Elements`, sets `ElementModel.beingUsed = true`, switches on `ElementModel.Attributes.ActionName`, and later sets the flag back to false. The "is this element free, does it have the action I want, mark it taken" logic therefore lives in the caller and is spread over several statements. A second consumer would have to repeat it. The exclusive first look popup request also iterates header elements, so that is a real risk.

Order is a further weakness. `Dictionary<string, T>` makes no promise about enumeration order. If a caller takes the first free element it meets, which element it gets depends on insertion history rather than on the data. I want the lookup to be deterministic. The keys are the only stable handle the record has, so I pick the free element with the ordinally smallest key, using `string.CompareOrdinal` so culture plays no part.

I add three pieces, all serving one lookup. The first is an `IsAvailable` property plus `Claim` and `Release` methods on the element. `Claim` returns false when the element is already in use, so a caller can test and take in one step. The second is a `HasAction` check on the attributes, an ordinary `==` comparison, which in C# is ordinal. The third is `FindAvailableElement(string actionName)` on the header. It skips null entries, taken elements, and, when an action name is given, elements whose attributes are missing or whose action differs. Among what remains it keeps the smallest key. A null action name means any action. A missing `Elements` dictionary, which Json.NET leaves null when the key is absent, gives null rather than an exception.

I keep `beingUsed` as a public field with the same name and meaning. The controller writes it directly, and that must keep compiling and behaving the same. The new members read and write that same field, so direct writes and `Claim`/`Release` stay consistent. Under `MemberSerialization.OptIn`, properties and methods without `JsonProperty` are ignored, so the stored JSON shape does not change and nothing new is read or written. I update the field's comment to say that `Claim` and `Release` also set it, and I add a sentence to the file header noting that header records can hand out unused elements.

I could have made `beingUsed` a property with a private setter and forced every write through `Claim`/`Release`. That would break the controller's direct assignments, so it is out. A `System.Linq` query with `OrderBy` would read more compactly, but the file imports only Newtonsoft and `System.Collections.Generic`. A single loop that tracks the best key costs no allocation and needs no new import.

Here is an example. Take elements keyed "b" (action "open_game", free), "a" (action "open_game", in use) and "c" (action "popup", free). Today the model gives no answer, and a caller's own loop returns whichever of "b" or "c" the dictionary yields first. With the new lookup, `FindAvailableElement("open_game")` skips "a" because it is taken and returns the element under "b". `FindAvailableElement(null)` also returns "b", since "a" is taken and "b" < "c". `FindAvailableElement("popup")` returns "c". After `Release` on "a", both the "open_game" lookup and the null lookup return "a". Calling `Claim` on "b" twice returns true and then false.

There are some edge cases. An element whose `Attributes` is null never matches a named action but still counts as available for a null action name. An empty action name string is treated literally and matches only elements whose `ActionName` is empty. `Claim` is not synchronized. The callers run as coroutines and so probably stay on the main thread, so I do not add locking. `FindAvailableElement` does not claim what it returns. Lookup and claim stay separate, so a caller can inspect before committing.

A test should deserialize a small header JSON and check that `beingUsed` is false everywhere. It should check the ordinal-smallest-key choice with and without an action filter, and a null result when every element is taken or `Elements` is absent. It should also check that `Claim` reports false on a second call, and that writing `beingUsed` directly is reflected in `IsAvailable`.

@@ -2,7 +2,8 @@
  * Header records read by Json.NET: a header maps string keys to elements, and each element has an
  * id, a type and attributes. The attributes hold an asset, an action name and parameters, which
  * name a game id, a prefab and three image names. The shape follows the container element records
- * but has its own parameter type with a prefab field.
+ * but has its own parameter type with a prefab field. A header can also hand out an unused element,
+ * optionally filtered by action name, choosing the ordinally smallest key so the pick is stable.
  */
 using Newtonsoft.Json;
 
@@ -15,6 +16,34 @@
     {
         [JsonProperty("elements")]
         public Dictionary<string, HSHeaderElementModel> Elements { get; private set; }
+
+        /// <summary>
+        /// Returns the unused element with the ordinally smallest key whose action name equals
+        /// actionName, or any unused element when actionName is null. Returns null when none fits.
+        /// The element is not claimed; call Claim on it to mark it as used.
+        /// </summary>
+        public HSHeaderElementModel FindAvailableElement(string actionName)
+        {
+            if (Elements == null)
+                return null;
+
+            string bestKey = null;
+            HSHeaderElementModel best = null;
+            foreach (KeyValuePair<string, HSHeaderElementModel> element in Elements)
+            {
+                HSHeaderElementModel candidate = element.Value;
+                if (candidate == null || !candidate.IsAvailable)
+                    continue;
+                if (actionName != null && (candidate.Attributes == null || !candidate.Attributes.HasAction(actionName)))
+                    continue;
+                if (bestKey == null || string.CompareOrdinal(element.Key, bestKey) < 0)
+                {
+                    bestKey = element.Key;
+                    best = candidate;
+                }
+            }
+            return best;
+        }
     }
 
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -31,9 +60,27 @@
 
         /// <summary>
         /// Has no JSON attribute, so under opt-in it is never read from or written to JSON and
-        /// stays false after parsing until code sets it.
+        /// stays false after parsing until code sets it, directly or through Claim and Release.
         /// </summary>
         public bool beingUsed;
+
+        public bool IsAvailable { get { return !beingUsed; } }
+
+        /// <summary>
+        /// Marks the element as used. Returns false, leaving it unchanged, if it already was.
+        /// </summary>
+        public bool Claim()
+        {
+            if (beingUsed)
+                return false;
+            beingUsed = true;
+            return true;
+        }
+
+        public void Release()
+        {
+            beingUsed = false;
+        }
     }
 
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -47,6 +94,11 @@
 
         [JsonProperty("parameters")]
         public HSHeaderParametersModel Parameters { get; private set; }
+
+        public bool HasAction(string actionName)
+        {
+            return ActionName == actionName;
+        }
 
     }
 
